The command IDs in Globals come out right only while UniqueIdentifier is declared above them. Moving that field, or placing a new ID above it, compiles cleanly but yields IDs that begin with a bare dot, and only a comment warns about it. Make every command ID correct wherever it stands in the class. All existing public fields must keep their names and the values they have today, since ribbon and command registration probably depend on them.

Each of the eleven command IDs is a static readonly field whose initializer concatenates UniqueIdentifier, a dot and the command name. UniqueIdentifier is itself a static readonly field, filled from the executing assembly's name. C# runs static field initializers in textual order, so an ID gets its prefix only because UniqueIdentifier happens to stand first. The summary above that field says as much, which means a rule about correctness is enforced by nothing but a comment.

The failure is quiet. Take an assembly named VaultAddin. In today's order CommandOpen becomes VaultAddin.CommandOpen. Were UniqueIdentifier moved below CommandOpen, the initializer would read null, string concatenation would treat null as empty, and the ID would become .CommandOpen. Nothing throws and the compiler accepts it; whatever matches commands by ID would probably just stop finding them. With the new code, both orders give VaultAddin.CommandOpen.

The cause is one static field reading another, so I want the IDs to stop reading a field at all. A method has no initialization order: calling a static method of the same class during type initialization is safe as long as that method touches no field that may still be unset. So GetAssemblyName asks the executing assembly for its name, and CreateCommandId joins that name, the dot and the command name. UniqueIdentifier takes its value from GetAssemblyName too, so the prefix still has a single definition and the public field cannot drift away from the IDs.

I considered a static constructor that assigns everything explicitly, but it merely moves the ordering rule into the constructor body. Turning the IDs into properties would also remove the dependency, yet it changes public fields into another kind of member, which breaks assemblies already compiled against them and any reflection over fields. Constants are out, because the assembly name is only known at run time. Plain helper methods leave every public field of Globals a static readonly string with its present name.

The cost is that the assembly name is read once per ID and once for UniqueIdentifier, twelve times in all instead of once. That happens a single time, when the type is initialized, and I accept it in exchange for having no stored state to get wrong. GetExecutingAssembly still resolves to the assembly that holds Globals, since the private helper lives in that same class. WorkingFolderSettings is a plain literal without the prefix, so it stays out of this. The comments do need attention: the summary on UniqueIdentifier would become false, and the header should point to the method that builds IDs, so that the next command added follows the same route.

A test should pin that each ID equals UniqueIdentifier, a dot and the field's own name; in all eleven cases, CommandLogInVDF included, the literal passed in matches the field name. Comparing against the name of the assembly that contains Globals, not a fixed string, keeps such a test valid if the assembly is renamed. Order independence itself follows from the helpers reading no static field, which is easier to confirm in review than in a test.

@@ -1,7 +1,7 @@
 /*
  * Central identifiers for the plug-in: each command ID is the executing assembly's name, a dot and
- * the command name. Nested types hold ribbon group order values and the Vault service versions
- * that CommandOpen uses to choose a login path.
+ * the command name, joined by CreateCommandId. Nested types hold ribbon group order values and
+ * the Vault service versions that CommandOpen uses to choose a login path.
  */
 using System.Reflection;
 using Autodesk.Catalyst.Novastar.PlugIns.VaultAddin.Commands;
@@ -11,24 +11,23 @@
     public class Globals
     {
         /// <summary>
-        /// Static initializers run in textual order, so this field must stay above the command IDs;
-        /// if it were placed below, it would still be null when they are built, and each ID would
-        /// start with the dot. Example: an assembly named VaultAddin gives VaultAddin.CommandOpen.
+        /// The prefix of every command ID. The IDs do not read this field, so the order in which the
+        /// fields are declared is free. Example: an assembly named VaultAddin gives VaultAddin.CommandOpen.
         /// </summary>
-        public static readonly string UniqueIdentifier = Assembly.GetExecutingAssembly().GetName().Name;
+        public static readonly string UniqueIdentifier = GetAssemblyName();
 
-        public readonly static string CommandCheckIn = UniqueIdentifier + "." + "CommandCheckIn";
-        public readonly static string CommandCheckOut = UniqueIdentifier + "." + "CommandCheckOut";
-        public readonly static string CommandUndoCheckOut = UniqueIdentifier + "." + "CommandUndoCheckOut";
-        public readonly static string CommandLogIn = UniqueIdentifier + "." + "CommandLogIn";
-        public readonly static string CommandLogOut = UniqueIdentifier + "." + "CommandLogOut";
-        public readonly static string CommandOpen = UniqueIdentifier + "." + "CommandOpen";
-        public readonly static string CommandMapFolders = UniqueIdentifier + "." + "CommandMapFolders";
-        public readonly static string CommandGoToWorkspace = UniqueIdentifier + "." + "CommandGoToWorkspace";
-        public readonly static string CommandInsert = UniqueIdentifier + "." + "CommandInsert";
-        public readonly static string CommandRefresh = UniqueIdentifier + "." + "CommandRefresh";
+        public readonly static string CommandCheckIn = CreateCommandId("CommandCheckIn");
+        public readonly static string CommandCheckOut = CreateCommandId("CommandCheckOut");
+        public readonly static string CommandUndoCheckOut = CreateCommandId("CommandUndoCheckOut");
+        public readonly static string CommandLogIn = CreateCommandId("CommandLogIn");
+        public readonly static string CommandLogOut = CreateCommandId("CommandLogOut");
+        public readonly static string CommandOpen = CreateCommandId("CommandOpen");
+        public readonly static string CommandMapFolders = CreateCommandId("CommandMapFolders");
+        public readonly static string CommandGoToWorkspace = CreateCommandId("CommandGoToWorkspace");
+        public readonly static string CommandInsert = CreateCommandId("CommandInsert");
+        public readonly static string CommandRefresh = CreateCommandId("CommandRefresh");
         // Vdf Login Command
-        public readonly static string CommandLogInVDF = UniqueIdentifier + "." + "CommandLogInVDF";
+        public readonly static string CommandLogInVDF = CreateCommandId("CommandLogInVDF");
 
         public static readonly string WorkingFolderSettings = "WorkingFolders";
 
@@ -48,5 +47,16 @@
             Vault2013
         }
 
+        // Static initializers call these two methods, so neither may read a static field.
+        private static string GetAssemblyName()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        private static string CreateCommandId(string commandName)
+        {
+            return GetAssemblyName() + "." + commandName;
+        }
+
     }
 }
